The comment on SetSpriteImage says the sprite is shrunk to fit the width of its parent, but nothing in the method does that. With native sizing, the image just takes the sprite's pixel size times the size factor. A wide icon therefore spills past the edges of its tile or message panel.

Icons set with native sizing should never end up wider than their parent, and they should keep their aspect ratio. A prefab should be able to keep a horizontal margin inside the parent, or turn the fitting off for a tile whose icons are meant to overflow.

SetSpriteImage puts the cached sprite into the given Image. When _setNativeSize is true, it first lets an ImageDefaultSize on the object save the layout size, then sets the RectTransform's sizeDelta to the sprite's rect width and height, each multiplied by _sizeFactor. When _setNativeSize is false, it asks ImageDefaultSize to restore the saved size. The Russian comment above the method says the sprite is reduced to the width of a possible parent object. The native branch never looks at the parent, so that promise is not kept.

The result is easy to work out. A 128×64 sprite with factor 1 gets a sizeDelta of 128×64 whether its parent is 200 or 100 units wide. In the 100-wide case the icon overflows by 28 units. The employee window calls InitItemIcon with native sizing on by default. The research window passes its own flag through InitItemIcon. So any of these icons can overflow when the artwork is wider than the slot it sits in.

The fix belongs in the native branch itself. That is the one point where a size gets invented from the sprite rather than taken from the layout. The restore branch puts back a size the layout designer chose, so fitting has no business there. The branch will still build the size from the sprite rect and _sizeFactor. When fitting is on, it passes that size through a helper that caps the width and scales the height by the same ratio, and then assigns the result to sizeDelta. Scaling both axes by one ratio keeps the aspect ratio. A simple clamp of the width alone would squash the icon.

I put the cap in two small methods. FitSizeToParentWidth holds the arithmetic: when the wanted width is at most the limit, the size comes back untouched. Otherwise the width becomes the limit and the height is multiplied by limit divided by the wanted width. IconMaxWidth works out the limit and is protected virtual, so a subclass with an unusual layout can supply its own bound. I prefer that to extra parameters on SetSpriteImage. Subclasses and InitItemIcon already call SetSpriteImage with positional arguments, and widening its signature would spread the concern to every caller.

The limit is the parent RectTransform's rect width minus iconParentPadding on each side. That value is in the parent's units, while sizeDelta is in the image's own units, so I divide by the absolute localScale.x of the image. An icon scaled to 0.5 in the prefab may then have a sizeDelta twice the available width and still fit on screen. I ignore rotation. Icons in these tiles are not rotated in practice, and supporting rotation would need a bounding-box calculation that nothing here needs.

Several cases must leave the size alone rather than collapse the icon. If the image has no parent, or the parent is a plain Transform, the as-cast gives null and the limit is 0. If localScale.x is zero, the limit is also 0. If the padding eats the whole width, or the parent's rect has not been sized yet, the available width is zero or negative. For every non-positive limit, FitSizeToParentWidth returns the size unchanged. That is exactly today's behaviour, which is safer than setting a zero-width icon. The same early return guards against division by zero: the division only runs when the wanted width exceeds a positive limit, so the wanted width is positive too.

The toggle exists because some prefabs may rely on an icon poking out of its frame. Tiles built that way can turn fitIconToParentWidth off and keep today's exact sizing. It defaults to true, because the method's own comment describes fitting as the intended behaviour. Existing prefabs that lack the serialized field take the initializer value when loaded. So the fix reaches every current window without touching the scenes. iconParentPadding defaults to 0, which means the icon may use the parent's full width.

The interaction with ImageDefaultSize stays as it is. SaveSize is still called before the new size is computed and, as the existing comment notes, keeps only its first call. The size it holds is therefore still the layout size from before any native sizing, and a later call with _setNativeSize false restores that original, not the fitted size. I only extend the comment under SaveSize so it no longer claims the result is always the raw rect times the factor.

SetSpriteImage works on any Image, not only itemIcon, so subclasses that route other images through it get the fitting too. That matches the method's comment, which speaks of the sprite in general. Both fields apply per controller, so a panel cannot fit one of its images and let another overflow. If that is ever needed, overriding IconMaxWidth can tell the images apart by their transform.

Other worked values with the new lines: a 128×64 sprite, factor 1, in a parent 100 wide with no padding and unit scale gives a limit of 100 and a size of 100×50. The same sprite with factor 0.5 wants 64×32, which fits, so it stays 64×32. With iconParentPadding at 10, the limit is 80 and the 128×64 sprite becomes 80×40. With localScale.x at 0.5 and no padding, the limit is 200, so 128×64 is left as is. On screen it then spans 64 units. A parent with a zero-width rect leaves 128×64 as it is today.

The order of operations is worth pinning down. _sizeFactor is applied first and the cap second, so the factor can only make an icon smaller or larger within the bound and never pushes it past the parent. The research window's natively sized icons therefore still keep their pixel size whenever it fits. The header comment and the field comments describe the margin and toggle, and the header gains a sentence about fitting so the file's overview matches the behaviour.

Nothing outside this class has to change. The external names stay as they are: SetSpriteImage, InitItemIcon, LockTile, InitBuyButtons, InitView and the public fields. The main window still finds the controller with GetComponent and sets parentWindow and messageNum. The scene helper still constrains its generic parameter to this type, and the two new serialized fields do not affect either. The sprite cache in GetItemIconFromList is untouched. A null sprite from the loader still fails at sprite.rect exactly as before, because fitting only starts after that line.

A test should build a parent RectTransform of fixed width with a child Image and a known sprite. It should check that an oversized sprite comes out at the parent width with proportional height, and that a small one keeps its pixel size times the factor. It should also check that padding and localScale.x change the limit as computed above, and that turning the toggle off, or giving the parent zero width, reproduces today's sizeDelta. One more case should show that ImageDefaultSize still restores the pre-native size after a fitted call.

@@ -4,7 +4,8 @@
  * loaded through a dictionary on Singleton keyed by file name, so each file is loaded once and
  * reused by later windows. With native sizing, an ImageDefaultSize on the image saves its layout
  * size before the sprite's pixel size is applied; without native sizing, that saved size is
- * restored.
+ * restored. With native sizing the image is then shrunk, keeping its aspect ratio, so that it is no
+ * wider than its parent minus a margin on each side; a tile can turn this fitting off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,12 @@
 	public Button buyGoldButton;
 	public Image lockIcon;
 	public Image itemIcon;
+	
+	// With native sizing, images wider than their parent are shrunk to its width, keeping their
+	// aspect ratio; turn off for tiles whose icons may overflow on purpose.
+	public bool fitIconToParentWidth = true;
+	// Horizontal margin, in the parent's units, kept free on each side of a fitted image.
+	public float iconParentPadding = 0;
 	
 	public WindowController parentWindow;
 	public int messageNum;
@@ -74,10 +81,16 @@
 			}
 
 			// Because SaveSize keeps only its first call, the size saved above is the one from
-			// before any native sizing. The new size is the sprite's pixel rect times _sizeFactor;
-			// for example, a 128×64 sprite with factor 1 gives 128×64.
+			// before any native sizing. The new size is the sprite's pixel rect times _sizeFactor,
+			// shrunk to the parent's width when fitting is on; for example, a 128×64 sprite with
+			// factor 1 gives 128×64 in a parent at least 128 wide and 100×50 in a parent 100 wide.
 			RectTransform itemTransform = (RectTransform)_image.transform;
-			itemTransform.sizeDelta = new Vector2(sprite.rect.width*_sizeFactor, sprite.rect.height*_sizeFactor);
+			Vector2 nativeSize = new Vector2(sprite.rect.width*_sizeFactor, sprite.rect.height*_sizeFactor);
+			if (fitIconToParentWidth)
+			{
+				nativeSize = FitSizeToParentWidth(itemTransform, nativeSize);
+			}
+			itemTransform.sizeDelta = nativeSize;
 		}
 		else
 		{
@@ -87,6 +100,42 @@
 				imgDefSize.RestoreSize();
 			}
 		}
+	}
+
+	// уменьшает размер с сохранением пропорций, чтобы изображение помещалось в родителя по ширине
+	protected Vector2 FitSizeToParentWidth(RectTransform _imageTransform, Vector2 _size)
+	{
+		float maxWidth = IconMaxWidth(_imageTransform);
+		// A non-positive limit means there is no usable parent width, so the size is left as is
+		// rather than collapsing the image.
+		if (maxWidth <= 0 || _size.x <= maxWidth)
+		{
+			return _size;
+		}
+
+		float scale = maxWidth / _size.x;
+		return new Vector2(maxWidth, _size.y * scale);
+	}
+
+	// ширина в единицах sizeDelta изображения, которую изображение может занять в родителе
+	// Subclasses with a different layout may override this to supply their own bound.
+	protected virtual float IconMaxWidth(RectTransform _imageTransform)
+	{
+		RectTransform parentTransform = _imageTransform.parent as RectTransform;
+		if (parentTransform == null)
+		{
+			return 0;
+		}
+
+		// sizeDelta is in the image's own units, so the parent's width is divided by its scale.
+		float scaleX = Mathf.Abs(_imageTransform.localScale.x);
+		if (scaleX <= 0)
+		{
+			return 0;
+		}
+
+		float availableWidth = parentTransform.rect.width - 2*iconParentPadding;
+		return availableWidth / scaleX;
 	}
 
 	// выбирает поизображение из списка в хранилище Singleton
